The Anthropic output cap only recognises a model name that exactly matches a listed entry. A dated snapshot of a listed model, such as "claude-haiku-4-5-20251001", or a name with stray spaces around it, gets the 8192-token fallback. That needlessly truncates long answers. Such names should get the same cap as the model they refer to. Truly unknown names should still get the fallback.

Today `MaxOutputTokens` returns null for every provider except Anthropic. For Anthropic it replaces a null model with an empty string and does a single case-insensitive `TryGetValue` against `AnthropicMaxOutput`. If that lookup misses, the answer is always `AnthropicMaxOutputFallback`, which is 8192. The table keys are alias names like "claude-haiku-4-5". Anthropic also publishes pinned snapshot identifiers, which are the alias followed by a dash and a date. A user who types such an identifier in the manual model field gets 8192 instead of 64,000. `LlmFactory.MaxOutputTokens` passes the configured model straight through, so the capped value probably reaches the request as-is. Whitespace has the same effect: the model string probably comes from a text box, and "claude-sonnet-4-6 " also misses and drops to 8192 instead of 128,000. The lookup is meant to find the listed model's cap, and these inputs defeat it.

I keep the exact lookup as the first step, so every currently matching name keeps its value. Before that step I trim the name. If the trimmed name is empty, I return the fallback directly, as happens today for null and "". If the exact lookup misses, a small private helper scans the table for an alias that the name extends with a dash followed by at least one more character. The helper returns that alias's cap, and only if nothing matches do we fall back. I considered stripping a trailing date with a pattern. That ties the fix to one suffix format and would still miss other suffixes, while the scan handles any "-suffix" form with ordinary string calls. I also considered a plain `StartsWith`. That is too loose, because a hypothetical "claude-sonnet-4-60" would inherit the 4-6 cap. Requiring the character right after the alias to be '-' prevents this.

If two aliases could both prefix a name, for example a future "claude-opus-4" alongside "claude-opus-4-8", the longest alias should win because it is the more specific model. The helper tracks the best match length for that reason. Comparison stays `OrdinalIgnoreCase`, matching the dictionary's comparer, so "CLAUDE-HAIKU-4-5-20251001" behaves like its lowercase form. A name that is shorter than an alias, like "claude-sonnet-4", matches nothing and still gets 8192. The same goes for a bare alias plus a dash with nothing after it.

Examples: "claude-haiku-4-5-20251001" yields 8192 now and 64,000 after the fix. " claude-opus-4-8 " yields 8192 now and 128,000 after. "claude-haiku-4-5" yields 64,000 both before and after. "gpt-4o" under Anthropic yields 8192 both times. Non-Anthropic providers still get null. The comment inside the method describes null handling and lookup, so it needs to mention trimming and snapshot names. The public signature is unchanged, so callers compile as before.

Tests should cover these cases. A dated snapshot of each listed alias should map to that alias's cap. Padded names should be trimmed. Mixed case should work on snapshots too. "claude-sonnet-4-60" and "claude-sonnet-4" should fall back, as should null, "" and whitespace-only input. Any non-Anthropic provider should still return null.

@@ -52,13 +52,37 @@
     {
         // Every other provider gets null, meaning no output cap is declared.
         if (provider != AiProvider.Anthropic) return null;
-        // A null model is replaced by an empty string, which matches no key and so gets the
-        // fallback. Lookup ignores case, so "CLAUDE-HAIKU-4-5" yields 64,000 and an unlisted name
-        // yields 8192.
-        return AnthropicMaxOutput.TryGetValue(model ?? "", out int cap) ? cap : AnthropicMaxOutputFallback;
+        // A null or blank model gets the fallback. Surrounding whitespace and case are ignored, so
+        // "CLAUDE-HAIKU-4-5" yields 64,000 and an unlisted name yields 8192. A name that extends a
+        // listed alias with "-suffix" (e.g. a dated snapshot such as "claude-haiku-4-5-20251001")
+        // inherits that alias's cap.
+        string name = (model ?? "").Trim();
+        if (name.Length == 0) return AnthropicMaxOutputFallback;
+        if (AnthropicMaxOutput.TryGetValue(name, out int cap)) return cap;
+        return AnthropicSnapshotCap(name) ?? AnthropicMaxOutputFallback;
     }
 
     private const int AnthropicMaxOutputFallback = 8192;
+
+    /// <summary>Cap of the longest listed alias that <paramref name="name"/> extends with a
+    /// "-suffix", or <c>null</c> if no alias matches.</summary>
+    private static int? AnthropicSnapshotCap(string name)
+    {
+        int? best = null;
+        int bestLength = 0;
+        foreach (var (alias, cap) in AnthropicMaxOutput)
+        {
+            if (alias.Length > bestLength
+                && name.Length > alias.Length + 1
+                && name[alias.Length] == '-'
+                && name.StartsWith(alias, StringComparison.OrdinalIgnoreCase))
+            {
+                best = cap;
+                bestLength = alias.Length;
+            }
+        }
+        return best;
+    }
 
     private static readonly IReadOnlyDictionary<string, int> AnthropicMaxOutput =
         new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
